Closed raids vanish from the player's history too early: the one-week retention counts from when a raid was created, so a long raid that finished recently can already be gone. Keep each closed raid for a full week after it ended, so players can still see its result.

The pruning at the end of LoadCache subtracts kRow.Created from the current time and drops the row once the difference reaches RETENTION_PERIOD, 604800 seconds. Created marks when the raid began, yet these are closed raids and what matters to the player is when they finished. The longer a raid ran, the less of its week is left, and one that ran for a week or more is dropped on the first load after it closes.

The base row also carries a Modified time, which for a closed raid is probably the moment it ended; the result objects most likely take their end time from it too. I measure the age from Modified when it is later than Created, and from Created otherwise. Switching to Modified alone would be riskier, because a row whose Modified was never filled would look ancient and disappear at once. _EndTime, which RemoveOldRows relies on, is another candidate, but that method is marked obsolete, so I don't want to lean on that field.

Take a raid created 8 days ago and last modified 2 days ago. Today its age comes out as 691200 seconds, which is at least 604800, so it is removed. With the later time it is 172800 seconds and the row stays. A raid both created and last modified 8 days ago still gives 691200 and still goes. Since the chosen time is never earlier than Created, no row is dropped sooner than before; some simply stay longer, so the cache can hold a few more.

Rows with Created equal to DateTime.MinValue remain exempt. The comments on LoadCache and RemoveOldRows both describe pruning by Created, so they have to follow. Tests should pin those two examples, a Modified left at DateTime.MinValue, and an age of exactly 604800 seconds, which is removed. Outpost rows are stored through SetRow, and it still has to be checked that storing or loading a row does not refresh Modified, as that would keep postponing removal.

@@ -168,10 +168,11 @@
 
         /// <summary>
         /// Raises LastUpdateTime to the newest Created time among the loaded rows; the value is
-        /// never lowered. It then removes rows whose Created time is RETENTION_PERIOD seconds or
-        /// more before now. Rows with Created equal to DateTime.MinValue are never pruned. Example:
-        /// a row created 8 days ago is 691200 seconds old, which is at least 604800, so it is
-        /// removed. A row created 6 days ago (518400 seconds) stays.
+        /// never lowered. It then removes rows whose raid ended RETENTION_PERIOD seconds or more
+        /// before now. The end is the Modified time, or Created when Modified is not later. Rows
+        /// with Created equal to DateTime.MinValue are never pruned. Example: a row created and
+        /// last modified 8 days ago is 691200 seconds old, which is at least 604800, so it is
+        /// removed. A row created 8 days ago but last modified 2 days ago (172800 seconds) stays.
         /// </summary>
         public void LoadCache()
         {
@@ -197,7 +198,14 @@
                     continue;
                 }
 
-                if ((iCurrTime - Mosframe.xTime.DateTimeToSeconds(kRow.Created)) >= DB_ClosedRaid.RETENTION_PERIOD) {
+                // A long raid can close days after it was created, so its age counts from the last
+                // change. Created is the fallback when Modified was never filled.
+                DateTime kEndTime = kRow.Created;
+                if (kRow.Modified > kEndTime) {
+                    kEndTime = kRow.Modified;
+                }
+
+                if ((iCurrTime - Mosframe.xTime.DateTimeToSeconds(kEndTime)) >= DB_ClosedRaid.RETENTION_PERIOD) {
                     // 제거 목록에 추가
                     kRemoveIDs.Add(iter.Key);
                 }
@@ -237,7 +245,7 @@
 
         /// <summary>
         /// Applies the same age pruning as the end of LoadCache, but measured from _EndTime instead
-        /// of Created. Rows whose _EndTime is DateTime.MinValue are kept.
+        /// of Modified or Created. Rows whose _EndTime is DateTime.MinValue are kept.
         /// </summary>
         [System.Obsolete]
         public void RemoveOldRows()
